The shopkeeper's frozen appraisal settings can leak from one reaction into the next. A reaction's captured values are released only when something asks for them after the reaction has ended. If nothing asks while the keeper is idle, the next reaction keeps the old values, and settings changed in between are ignored. Each new reaction should start with the settings that are current when it begins.

Each visit stores an `ActiveAppraisal` so a reaction in progress keeps the values it started with. `CaptureAppraisal` fills it only when it is null and the keeper is in a reaction. `AppraisalFor` is the only place that clears it, and only lazily: on a lookup where the capture is set and `AppraisalPatches.IsInReaction(keeper)` is false. Nothing clears a capture when a reaction simply ends. The appraisal patches call `AppraisalFor` from the keeper's reaction hooks, so it is probably rare for a lookup to run while the keeper is idle.

Suppose a reaction captures an appraisal with melee allowed. The user then turns melee off, and the reaction ends with no lookup afterwards. When the next reaction starts, `AfterNoticeStart` calls `CaptureAppraisal`. It sees a non-null `ActiveAppraisal` and keeps it. Every `AppraisalFor` during that reaction finds the keeper in a reaction and returns the old capture, so `AllowMelee` stays true. This contradicts the promise that settings changes apply to the next reaction. With the fix, the capture is released on the first frame after the reaction ends, so the second reaction captures the new settings and melee is off.

I cannot make `CaptureAppraisal` overwrite on every call. Its contract says repeated calls in one reaction keep the first capture. It also has no way to tell a repeated call from a new reaction, because `IsInReaction` is true in both cases. Another lookup-driven check would have the same gap. The plugin is already a MonoBehaviour that lives across scenes, so an `Update` sweep is the natural way to notice a reaction ending without any lookup. I keep a list of visits whose capture is live. Each frame, `Update` releases a capture when its keeper is destroyed or no longer in a reaction. To find the keeper, the visit records it when it is captured. A non-null `Keeper` marks a visit as listed, so a visit is never listed twice.

The lazy drop in `AppraisalFor` stays. It still covers a lookup in the same frame the reaction ended, before `Update` runs. When it drops the capture, the visit stays listed. Either a recapture later in that frame is kept because the keeper is back in a reaction, or the sweep clears and delists it. A destroyed keeper fails the Unity boolean check before `IsInReaction` is called. I test the marker with `ReferenceEquals` so Unity's overloaded null check does not treat a destroyed keeper as unlisted. The list holds each keeper strongly until a sweep finds it destroyed or out of a reaction, so a keeper with a live capture stays alive regardless of the weak table. When the plugin is disabled, `_instance` is null and nothing is ever captured.

One gap remains. If a reaction ends and the next one starts within the same frame with no lookup between them, the old capture survives. A test should cover the main case: capture, change a setting, end the reaction, run a frame with no lookup, start a new reaction, and check that the new value is returned. It should also check that a capture survives frames while the reaction continues.

@@ -7,6 +7,7 @@
  * teardown, and then the patches keep the game's behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,6 +41,10 @@
         new ConditionalWeakTable<ShopKeeper, ShopVisit>();
     private ShopSettings _settings;
     private static Plugin _instance;
+    /// <summary>
+    /// Visits holding a capture, checked every frame so a capture ends with its reaction.
+    /// </summary>
+    private readonly List<ShopVisit> _capturing = new List<ShopVisit>();
 
     private sealed class ShopVisit
     {
@@ -48,6 +53,10 @@
         /// captured any.
         /// </summary>
         internal AppraisalRules ActiveAppraisal;
+        /// <summary>
+        /// The keeper whose capture is tracked; set exactly while the visit is in _capturing.
+        /// </summary>
+        internal ShopKeeper Keeper;
     }
 
     private void Awake()
@@ -165,9 +174,9 @@
             return null;
         }
 
-        // A captured appraisal is dropped at the first lookup after the keeper leaves its
-        // reaction. Settings changes then apply to the next reaction, while a reaction in progress
-        // keeps the values it started with.
+        // A captured appraisal is dropped by Update on the first frame after the keeper leaves its
+        // reaction, or earlier by a lookup made after that. Settings changes then apply to the next
+        // reaction, while a reaction in progress keeps the values it started with.
         if (visit.ActiveAppraisal != null && !AppraisalPatches.IsInReaction(keeper))
         {
             visit.ActiveAppraisal = null;
@@ -192,6 +201,29 @@
         )
         {
             visit.ActiveAppraisal = plugin._settings.Current.Appraisal;
+            if (ReferenceEquals(visit.Keeper, null))
+            {
+                visit.Keeper = keeper;
+                plugin._capturing.Add(visit);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // Releasing captures here keeps a finished reaction's values from reaching the next one
+        // when no lookup ran while the keeper was idle.
+        for (int i = _capturing.Count - 1; i >= 0; i--)
+        {
+            ShopVisit visit = _capturing[i];
+            if (visit.Keeper && AppraisalPatches.IsInReaction(visit.Keeper))
+            {
+                continue;
+            }
+
+            visit.ActiveAppraisal = null;
+            visit.Keeper = null;
+            _capturing.RemoveAt(i);
         }
     }
 
